The delete request can remove individual writes or every pending write in the workbook, but clearing one grid or freestyle report means listing each index. Accept an entry that gives only a gridId as "all of this object's writes", even alongside indexed entries for that object.

A delete request is an array of entries pairing a gridId with an id, and an empty array means everything. Nothing sits between those two. DeleteWriteAt finds the object and then casts write.id to int in both branches, so an entry without an id has no meaning today; the cast most likely throws on the missing value. To clear one report among several, a client has to send an entry for every index it holds.

An entry that carries only a gridId is the natural middle form. It fits the existing array, so one request can clear one object and pick single writes from another, and requests that give an id on each entry keep their form. A separate route or query parameter would duplicate the object lookup that DeleteWriteAt already does. The index list comes from the count in writesByObj, in ascending order, because removal probably walks it from the end and relies on that order.

Mixing both forms for one object is the delicate case, since a repeated index could remove a neighbour or run off the list. The whole-object entry therefore replaces whatever is collected so far, and an indexed entry is added only while the list is shorter than the object's write count. Take a grid with three writes. An entry with just its gridId fails at the cast now and schedules 0, 1, 2 afterwards. Index 1 followed by the whole-object entry also gives 0, 1, 2, and so does the reverse order, where the present append would yield 0, 1, 2, 1. Indices 0 and 2 alone still give 0, 2.

Committing keeps needing an id per entry, so its comment can no longer say that the body has the same shape as a delete; I spell the shape out there instead. Tests should pin both mixing orders, an object with no writes, and a second object that stays untouched.

@@ -657,8 +657,8 @@
 
 		/// <summary>
 		/// The body is a JSON array of {gridId, id} entries, and an empty array deletes every
-		/// write. Indices are grouped per object before anything is removed, then GetWrites
-		/// rebuilds the lists.
+		/// write. An entry without an id deletes all writes of its object. Indices are grouped per
+		/// object before anything is removed, then GetWrites rebuilds the lists.
 		/// </summary>
 		private string DeleteWrites(Dictionary<string, string> query, string json)
 		{
@@ -709,7 +709,8 @@
 
 		/// <summary>
 		/// Ignores entries without the key or whose Guid is unknown; repeated entries for one
-		/// object extend that object's list.
+		/// object extend that object's list. An entry without an id schedules every write of the
+		/// object, whatever other entries name it.
 		/// </summary>
 		private static void DeleteWriteAt<T>(
 			dynamic write,
@@ -722,10 +723,20 @@
 			if (HasProperty(write, keyName) &&
 				TryGetObject((string)write.gridId, writesByObj, out obj))
 			{
-				if (writesToDelete.ContainsKey(obj))
+				var writesCount = writesByObj[obj].Values.Count;
+				if (!HasProperty(write, "id"))
+				{
+					// Replaces any indices collected so far, so none of them is scheduled twice.
+					writesToDelete[obj] = Enumerable.Range(0, writesCount).ToList();
+				}
+				else if (writesToDelete.ContainsKey(obj))
 				{
 					var lst = writesToDelete[obj];
-					lst.Add((int)write.id);
+					// A full list already covers the whole object.
+					if (lst.Count < writesCount)
+					{
+						lst.Add((int)write.id);
+					}
 				}
 				else
 				{
@@ -834,7 +845,8 @@
 		}
 
 		/// <summary>
-		/// The body has the same shape as in DeleteWrites, and an empty array submits every write.
+		/// The body is a JSON array of {gridId, id} entries, where the id is always required, and
+		/// an empty array submits every write.
 		/// Grids are committed before freestyle reports, and an error on one object is added to the
 		/// error text without stopping the rest. The reply holds the commit count and refresh
 		/// lists, or the error text with the write indexes to highlight.
